The three reference-id getters of InstellingAgenda resolve their value differently from the other column getters. GebruikersInstellingId ignores whether the record is loaded or still new and never looks for the cached result-set row. LoginUserId and InstellingDefinitieId also skip that lookup. Which path a value comes from therefore depends on which property happened to be read first, and a new object runs a selection check just to report -1. Every column getter should find its value in one consistent way, so that the ids agree with Naam, AantalDagen and the rest.

The getters in this class follow a fixed pattern. If the record is loaded or the object is new (Id 0), the private field is the answer. Otherwise, when no parent result set is attached yet, FindSet scans the cached SetInstellingAgenda sets. If a set holds the id, the row is read at a fixed column. If no set holds it, CheckGetSel runs and the field is returned. Naam, AantalDagen, ToonWeekend and SettingValue all follow this pattern exactly, each with its own copy of the two null checks.

The three id getters drift from that pattern in two different ways. GebruikersInstellingId has neither the RecLoaded/Id shortcut nor the FindSet call. It reads column 10 only when some earlier getter has already attached a parent result set, and otherwise it calls CheckGetSel. LoginUserId and InstellingDefinitieId keep the shortcut but drop the FindSet call, so without an attached set they fall straight to CheckGetSel.

The result is that the same object gives its ids through different paths depending on access order. Take an object with Id 42 that sits in a cached set at row 3, with nothing read yet. Reading LoginUserId first finds QuickParentResultSet null and calls CheckGetSel, which probably loads the record before the field is returned. Reading Naam first instead attaches row 3 through FindSet, and a later LoginUserId then reads column 8 of row 3 with no selection at all. The path, and possibly the cost, depends on which property a screen happens to touch first, and that is the kind of inconsistency that stays hidden until a cached row and a loaded record disagree.

The new-object case is a plainer bug. A freshly constructed InstellingAgenda has _GebruikersInstellingId set to -1 and Id 0. DescribeObject tests GebruikersInstellingId != -1, and GetPropertyByName exposes the same getter. On a new object the getter finds no parent set and calls CheckGetSel for an object that has no stored record yet. Every other getter explicitly avoids that for Id 0. The comment on Naam says the cached row is never consulted for a new object, because its values live only in the field.

The same missing shortcut also matters for a loaded record. When RecLoaded is true and a parent result set happens to be attached, GebruikersInstellingId still reads the cached row rather than the freshly loaded field. The other getters deliberately prefer the field in that state. The row may be older than the load, so preferring it is the wrong way round.

The cause is simply that the lookup sequence is copied by hand into each getter, and three of the copies were trimmed. Adding the missing lines to each copy would fix today's behaviour, but it leaves seven copies that can drift apart again. Instead I want one private method, HasParentRow, that does the lookup. It runs FindSet when QuickParentResultSet is null. If the set is still null afterwards it calls CheckGetSel and returns false, and otherwise it returns true. Every column getter then reads as: field if loaded or new, field if there is no parent row, otherwise the fixed column.

I considered a variant that also folds the RecLoaded/Id test into the helper. I am keeping that test in each getter because the comment on Naam explains it in the getter. The test is a plain condition with no side effects, so it is unlikely to diverge. The part that has diverged is the lookup with its side effects, FindSet filling two ref fields and CheckGetSel as the fallback, and that is the part worth centralising.

The order of side effects has to stay the same for the four getters that are already correct. Before, FindSet runs only while the set is null. Then CheckGetSel runs only if it is still null, and the field is read after CheckGetSel returns. With the helper, FindSet and CheckGetSel run inside HasParentRow under the same two conditions, and the getter reads the field only after the helper returns. Any field that CheckGetSel fills is therefore still seen. QuickParentResultSet and RecordNumberInParentResultSet are already passed by ref to FindSet, so they are fields the helper can hand on in the same way.

For the ids, the visible changes are these. On a new object GebruikersInstellingId returns -1 directly, so DescribeObject and GetPropertyByName no longer trigger a selection check for an unsaved object. On a loaded object it returns the loaded field. For an object that is in a cached set, all three ids come from the set row (columns 10, 8 and 9), just as Naam comes from column 4. For an object in no cached set, FindSet leaves the set null and the getter falls back to CheckGetSel and the field, as the LoginUserId and InstellingDefinitieId getters do today.

Taking the example again under the new lines: object 42, row 3 of a cached set, LoginUserId read first. HasParentRow calls FindSet, which attaches row 3, so the getter returns the integer in column 8 of row 3. That is the same value a later Naam-first sequence would have produced, and no CheckGetSel is needed. A new object asked for GebruikersInstellingId hits the Id 0 shortcut and returns -1 without calling HasParentRow.

The setters are deliberately left alone. LoginUserId and InstellingDefinitieId are guarded by CheckSetRec and the editable columns by CheckSetSel, and nothing in this task touches those guards. The column numbers also stay exactly as they are, because they mirror the read order in QuickLoadSelFromResultSet. Nothing sent to or read from the service changes.

The comments also need care. The block on Naam that says FindSet runs only while no parent set is attached is still true, but the lookup now lives in the helper, so that explanation moves to the helper's summary and Naam gets a short pointer. The comment on GebruikersInstellingId, which states that it neither checks RecLoaded/Id nor calls FindSet, becomes false and has to be rewritten. The same goes for the LoginUserId comment saying it does not call FindSet. The field comment on _GebruikersInstellingId, which says it is only filled by QuickLoadSelFromResultSet, stays true. The FindSet summary's remark that getters treat a null set as not found also still holds.

One edge case is an Id that appears in more than one cached set. FindSet stops at the first set that contains it, and the helper inherits that unchanged, so the ids now come from the same row as the other columns. Previously they could come from a record load while Naam came from a set row. Another is an object where CheckGetSel itself fails. Behaviour there is whatever CheckGetSel does today, because the helper calls it under the same condition.

A test should pin down three things. First, a new InstellingAgenda reports GebruikersInstellingId as -1 and DescribeObject works without a selection check. Second, for an object present in a cached SetInstellingAgenda, reading LoginUserId or InstellingDefinitieId first attaches the row and returns columns 8 and 9. The values should match what is seen after reading Naam first. Third, for a loaded record, GebruikersInstellingId returns the loaded field even when a parent set is attached. Naam, AantalDagen, ToonWeekend and SettingValue should give exactly what they give today in all three situations.

@@ -77,6 +77,26 @@
 				thisSet = null;
 			}
 		}
+		/// <summary>
+		/// Shared row lookup for the column getters. FindSet runs only while no parent result set
+		/// is attached. Once one is found, it is stored in QuickParentResultSet and reused by later
+		/// getters. When no cached set holds this id, CheckGetSel is called and false is returned,
+		/// so the getter answers from its private field.
+		/// </summary>
+		private bool HasParentRow()
+		{
+			if (QuickParentResultSet == null)
+			{
+				FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+			}
+			if (QuickParentResultSet == null)
+			{
+				CheckGetSel();
+				return false;
+			}
+			return true;
+		}
+
 		public static void RefreshObjectMgr()
 		{
 			// Delegates entirely to GebruikersInstelling.RefreshObjectMgr; no InstellingAgenda
@@ -95,15 +115,10 @@
 				{
 					return _Naam;
 				}
-				// FindSet runs only while no parent result set is attached. Once one is found, it
-				// is stored in QuickParentResultSet and reused by later getters.
-				if (QuickParentResultSet == null)
-				{
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
+				// HasParentRow attaches the cached row through FindSet when none is attached yet,
+				// and calls CheckGetSel when no cached row exists.
+				if (!HasParentRow())
+				{
 					return _Naam;
 				}
 				// Column 4 matches the layout in QuickLoadSelFromResultSet: 2 MutatieDatum, 3
@@ -135,13 +150,8 @@
 				{
 					return _AantalDagen;
 				}
-				if (QuickParentResultSet == null)
-				{
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
+				if (!HasParentRow())
+				{
 					return _AantalDagen;
 				}
 				return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 5);
@@ -168,13 +178,8 @@
 				{
 					return _ToonWeekend;
 				}
-				if (QuickParentResultSet == null)
-				{
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
+				if (!HasParentRow())
+				{
 					return _ToonWeekend;
 				}
 				return QuickParentResultSet.AsBoolean(RecordNumberInParentResultSet, 6);
@@ -197,11 +202,14 @@
 			/* attribute getter - begin */
 			get
 			{
-				// Unlike the other getters, this one neither checks RecLoaded/Id nor calls
-				// FindSet. It reads column 10 only when a parent result set is already attached.
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
+				// Like the other getters, a loaded record or a new object answers from the field,
+				// and otherwise the cached row is looked up before column 10 is read.
+				if (RecLoaded | (Id==0))
+				{
+					return _GebruikersInstellingId;
+				}
+				if (!HasParentRow())
+				{
 					return _GebruikersInstellingId;
 				}
 				return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 10);
@@ -231,13 +239,8 @@
 				{
 					return _SettingValue;
 				}
-				if (QuickParentResultSet == null)
-				{
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
+				if (!HasParentRow())
+				{
 					return _SettingValue;
 				}
 				return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 7);
@@ -264,11 +267,8 @@
 				{
 					return _LoginUserId;
 				}
-				// This getter does not call FindSet, so without an attached result set it relies
-				// on CheckGetSel and the field.
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
+				if (!HasParentRow())
+				{
 					return _LoginUserId;
 				}
 				return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 8);
@@ -308,9 +308,8 @@
 				{
 					return _InstellingDefinitieId;
 				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
+				if (!HasParentRow())
+				{
 					return _InstellingDefinitieId;
 				}
 				return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 9);
